The confirmation dialog shown before a delete has a message area of fixed size, and its window cannot be resized. A message that wraps past a few lines is cut off, so the user may be asked to say Yes without reading everything that is about to go.

The whole message should always be readable. The dialog should become taller when the message needs it, up to a sensible limit, and beyond that the message should scroll by mouse or with Page Up and Page Down while Yes and No stay in view. Short messages should look as they do now, and callers should not have to change.

The constructor puts xMsg straight into lblMsg and does nothing else about layout. lblMsg is 360 by 60 with centred text, the client area is 384 by 124, and the border is FixedDialog. Nothing measures the text, so the room for it is the same whatever the caller passes. Once the wrapped text is taller than 60 pixels, the surplus is clipped, and the user cannot drag the window larger to see it.

That matters more here than in an ordinary message box, because the text is the only description of what the answer applies to. I know that frmKXNetMain builds the dialog from a message variable and takes the mode back through the out parameter. Its message probably includes names of things to be deleted, so its length is probably not under the control of this form. The remedy belongs in the dialog, where every message passes through, and not in shorter wording at each call.

The simplest answer is a bigger fixed label, but that only moves the point where text is lost and makes every short question look empty. Turning on AutoSize for the label alone is no better: the label would run down over the buttons, because nothing moves them. An ellipsis would admit that something is hidden without letting anyone read it. So I measure the message after it is assigned, and let the dialog grow by exactly the missing height.

Growth needs a ceiling, otherwise a very long list pushes the buttons off the screen. I set the message area's limit at 300 pixels, which gives a client height of 364 at most, since the other 64 pixels of the present 124 are not message area. Past the limit the text has to scroll, so lblMsg moves into a panel with AutoScroll, and the panel takes over the label's place at 12, 12 and its size of 360 by 60. The buttons remain children of the form, outside the panel, so they never scroll away.

For measuring I use the label's own GetPreferredSize with the panel width as the constraint. It follows the label's font and text rendering settings, so the answer matches what the label will draw better than a separate text measurement with hand-picked flags. It has to run after lblMsg.Text is set, so the call goes at the end of the constructor. By then the label sits inside the form through the panel and has the inherited font. The window is also sized before it is shown, so the new height is already known when it is positioned.

Take a message whose wrapped height is 130 pixels. Today the label stays at 60, so 70 pixels of text are lost. With the new code xShown is 130 and xGrow is 70: the panel and label become 130 tall, both buttons move down by 70, and the client height goes from 124 to 194. A message measuring 26 pixels is not above 60, so FitToMessage returns at once and the window stays at 384 by 124 with the text centred as before.

The scrolling case has one trap. Take a message that measures 390 pixels at full width. The panel stops at 300 and shows a vertical bar, which takes its width out of the client area; a label still 360 wide would then bring up a horizontal bar too. So I narrow the label by SystemInformation.VerticalScrollBarWidth and measure again, because narrower text can wrap into more lines. With a second measurement of, say, 416, the label is 416 tall inside a 300 pixel panel and the dialog grows by 240.

A panel holding only a label does not take focus, so without help a keyboard user could not reach the hidden part. I handle Page Down and Page Up in ProcessCmdKey, which sees the keys before the focused button does. AutoScrollPosition reads back as negative but is set with positive values, hence the subtraction. The step is one line short of the panel height so that a line carries over, and the panel clamps positions past either end. When nothing scrolls, the two keys simply have no effect.

The constructor call, the clearing of CQBVar.PTM.Sel.Confirmation and the xMode handed back are untouched, so the caller's comparison works as it does today. A test should construct the dialog with a short, a medium and a very long message. It should pin the client height at 124 for the first, a label no shorter than its preferred height in every case, and a client height of 364 for the last, with both buttons inside the client area. The paging keys and the absence of a horizontal bar are worth checking by hand.

@@ -13,6 +13,9 @@
     public class frmSel_Confirmation : Form
     {
         private string mMode = "Yes";
+        // Tallest the message area may grow; a longer message scrolls inside it.
+        private const int MsgMaxHeight = 300;
+        private Panel pnlMsg;
         private Label lblMsg;
         private Button btnYes;
         private Button btnNo;
@@ -24,6 +27,7 @@
             CQBVar.PTM.Sel.Confirmation = "";
             xMode = mMode;
             lblMsg.Text = xMsg;
+            FitToMessage();
         }
 
         private void btnYes_Click(object sender, EventArgs e)
@@ -38,13 +42,55 @@
             Close();
         }
 
+        /// <summary>
+        /// Makes the dialog taller until the whole message shows; past MsgMaxHeight the message scrolls.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int xHeight = lblMsg.GetPreferredSize(new Size(pnlMsg.Width, 0)).Height;
+            if (xHeight <= pnlMsg.Height) return;
+            int xShown = Math.Min(xHeight, MsgMaxHeight);
+            if (xHeight > xShown)
+            {
+                // The scroll bar takes its width from the text, which may then wrap into more lines.
+                lblMsg.Width -= SystemInformation.VerticalScrollBarWidth;
+                xHeight = lblMsg.GetPreferredSize(new Size(lblMsg.Width, 0)).Height;
+            }
+            int xGrow = xShown - pnlMsg.Height;
+            pnlMsg.Height = xShown;
+            lblMsg.Height = xHeight;
+            btnYes.Top += xGrow;
+            btnNo.Top += xGrow;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + xGrow);
+        }
+
+        // The message cannot take the focus, so the paging keys are handled for the whole dialog.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.PageDown || keyData == Keys.PageUp)
+            {
+                int xStep = pnlMsg.Height - lblMsg.Font.Height;
+                if (keyData == Keys.PageUp) xStep = -xStep;
+                // AutoScrollPosition reads back negative but is set with positive values.
+                pnlMsg.AutoScrollPosition = new Point(0, xStep - pnlMsg.AutoScrollPosition.Y);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void InitializeComponent()
         {
             this.lblMsg = new Label();
             this.btnYes = new Button();
             this.btnNo = new Button();
+            this.pnlMsg = new Panel();
             this.SuspendLayout();
-            this.lblMsg.Location = new Point(12, 12);
+            this.pnlMsg.AutoScroll = true;
+            this.pnlMsg.Controls.Add(this.lblMsg);
+            this.pnlMsg.Location = new Point(12, 12);
+            this.pnlMsg.Name = "pnlMsg";
+            this.pnlMsg.Size = new Size(360, 60);
+            this.lblMsg.Location = new Point(0, 0);
             this.lblMsg.Name = "lblMsg";
             this.lblMsg.Size = new Size(360, 60);
             this.lblMsg.TextAlign = ContentAlignment.MiddleCenter;
@@ -62,7 +108,7 @@
             this.CancelButton = this.btnNo;
             this.BackColor = Color.White;
             this.ClientSize = new Size(384, 124);
-            this.Controls.Add(this.lblMsg);
+            this.Controls.Add(this.pnlMsg);
             this.Controls.Add(this.btnYes);
             this.Controls.Add(this.btnNo);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
